In the web page edit window the only way to supply a file is the select button and its dialog. An operator who already has the folder open must find the same file again there. Let a file be dropped anywhere on the window, with the same result as picking it: contents, name and path are filled in. Accept only a single file of a type the dialog offers; refuse folders, several files at once and shortcuts while they are still being dragged. The reminder about a missing file should mention dropping too. The button must keep working as it does.

The form takes a file in exactly one place, the click handler of btSelectFile. It shows openFileDialog1, returns unless the answer is OK, reads the bytes into Data, puts the name without its extension into tbFullName and swaps the last part of tbPath for the file name. The constructor only calls InitializeComponent, and nothing here reacts to a drag. A user who has the page in front of them in a folder window still has to walk to it again through the dialog.

The cause is simply that the loading steps are tied to the dialog: they read openFileDialog1.FileName and openFileDialog1.SafeFileName directly. A second way in needs those steps to depend on a plain file name instead. So I move them into LoadFile, which takes the full name, and the button calls it with openFileDialog1.FileName. SafeFileName is the name and extension without the folder, which is what Path.GetFileName gives for the same string, so the button fills the controls as it does today.

The other design that suggests itself is to let the drop handler write the dropped name into openFileDialog1 and reuse the old lines. I don't like that: the dialog would then carry state it never collected, and its next opening could start from a file the user never chose there. Copying the three assignments into the handler is worse still, because the rule for rebuilding the path would then live twice and could drift apart.

I enable dropping on the form rather than on btSelectFile or one of the text boxes. The system looks up the parent chain for a window that accepts drops, so a child control that doesn't ask for them passes the file to the form. That makes the whole window the target, which is easier to hit, and it needs no new control in the layout. Accepting drops requires a single-threaded apartment, but the file dialog already requires the same, so this adds no new condition.

Take an entry whose path box holds /files/html/old.html, and the file C:\pages\price.html. Through the button, the present lines put price into tbFullName and /files/html/price.html into tbPath, and the new lines give the same two values. Dropping that file on the window has no handler in this code today, so the boxes and Data stay as they were. With the change, provided the dialog's filter admits .html, the drop gives price and /files/html/price.html, with Data holding the file's bytes.

A drop can carry things the dialog would not return, so it needs its own checks. Data is one byte array, so several files have no meaning here, and choosing the first silently would be a guess. A folder arrives in the same list of names as a file, but File.Exists answers false for it, so one condition covers a folder and a name that no longer exists. Dragged text carries no file list at all, and the cast then yields null, which is refused too.

Shortcuts need a separate rule. The dialog by default follows a .lnk and returns the file it points to, whereas a drop delivers the shortcut itself. Reading it would store the shortcut's own bytes as the web page, and the name and path would look almost right. Resolving the target needs shell interop, which is out of proportion here, so I refuse .lnk regardless of letter case and leave the button for that situation.

For file types I read the dialog's own Filter rather than writing a second list of extensions. Its text alternates descriptions and masks, so every second part holds masks separated by semicolons. With a filter such as Pages|*.html;*.htm, price.HTML matches the first mask because the comparison ignores case, and price.docx matches nothing and is refused. A mask of *.* accepts anything, and an empty filter has no mask to check, so it accepts anything too. What the filter actually holds is set elsewhere, probably in the form's layout, and still has to be checked. A mask with a star in the middle of the name would not match, which I accept for a filter that is about extensions.

The refusal belongs in DragEnter, where the cursor can show it before the button is released. The effect I answer with is Copy, and only if the source allows it. Answering Move could make the source treat its file as handed over, while this form only reads it. DragDrop asks the same GetDroppedFile question again, so neither handler has to remember anything for the other.

Reading inside DragDrop itself would have two costs: the folder window waits until the handler returns, and an exception there goes back to the drag source instead of to this form's message loop. So the handler posts LoadFile with BeginInvoke. A locked file then fails by the same route as it does after a button click. Since the read comes before any assignment to a text box, such a failure leaves the old name, path and Data in place. I also activate the window, because the focus is otherwise still in the folder the file came from.

The warning shown when Data is null currently tells the user only to choose a file. It is the natural moment to learn about the second way, so its text gains the words about dragging the file into the window; the caption, the icon and the selection of btSelectFile stay. The comment on Data says the stored bytes last until a new file is picked, which would no longer be the whole truth, so it mentions dropping as well. The list form calls Edit(m) and AddHTML(), and neither call needs to change.

Tests should pin down that the button and a drop of the same file give equal name, path and bytes, and that two files, a folder, a .lnk and a type outside the filter are each refused with no control touched. A path box without any slash is worth one case as well: LastIndexOf gives -1, the kept prefix is empty, and the result is the bare file name by either way in.

@@ -14,13 +14,17 @@
         private int OriginalHTMLID;
         private string OriginalPath;
         /// <summary>
-        /// The file's bytes: the stored ones until a new file is picked.
+        /// The file's bytes: the stored ones until a new file is picked or dropped on the form.
         /// </summary>
         private byte[] Data;
 
         public frmHTMLEdit()
         {
             InitializeComponent();
+            // Child controls do not accept drops themselves, so the whole window is the target.
+            AllowDrop = true;
+            DragEnter += frmHTMLEdit_DragEnter;
+            DragDrop += frmHTMLEdit_DragDrop;
         }
 
         #region Справочник веб-страниц
@@ -106,7 +110,7 @@
 
             if (Data == null)
             {
-                MessageBox.Show("Выберите файл веб-страницы", "Справочник веб-страниц", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Выберите файл веб-страницы или перетащите его в окно", "Справочник веб-страниц", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btSelectFile.Select();
                 return false;
             }
@@ -158,10 +162,72 @@
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            Data = File.ReadAllBytes(openFileDialog1.FileName);
-            tbFullName.Text = Path.GetFileNameWithoutExtension(openFileDialog1.SafeFileName);
+            LoadFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Takes the contents, the name and the last part of the path from the given file.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            // Read first: if this fails, the controls keep their values.
+            Data = File.ReadAllBytes(fileName);
+            tbFullName.Text = Path.GetFileNameWithoutExtension(fileName);
             // The file name replaces whatever follows the last "/" of the path, e.g. "/files/html/x.png".
-            tbPath.Text = tbPath.Text.Substring(0, tbPath.Text.LastIndexOf('/') + 1) + openFileDialog1.SafeFileName;
+            tbPath.Text = tbPath.Text.Substring(0, tbPath.Text.LastIndexOf('/') + 1) + Path.GetFileName(fileName);
+        }
+
+        private void frmHTMLEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy: the source must not treat its file as moved.
+            e.Effect = GetDroppedFile(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmHTMLEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+                return;
+            Activate();
+            // The drag source waits for this handler, so the file is read after it returns;
+            // a read error then surfaces the same way as after btSelectFile.
+            BeginInvoke(new Action<string>(LoadFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null if the form cannot take what is dragged.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // An entry holds one file; File.Exists is false for a folder.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            // The dialog follows shortcuts, a drop would give the bytes of the shortcut itself.
+            if (files[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return MatchesFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the file's extension against the masks of the file dialog.
+        /// </summary>
+        private bool MatchesFilter(string fileName)
+        {
+            // Descriptions and masks alternate: "Pages|*.html;*.htm|All files|*.*".
+            string[] parts = openFileDialog1.Filter.Split('|');
+            if (parts.Length < 2)
+                return true;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string mask in parts[i].Split(';'))
+                {
+                    string ending = mask.Trim().TrimStart('*');
+                    if (ending == ".*" || fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void tbHTMLID_KeyDown(object sender, KeyEventArgs e)
